Severity names and numbers that come from outside the code, such as a configured level, cannot be turned into a LogSeverityLevel safely. The documented route, Enum.Parse, accepts "42" and yields a level that does not exist, and it quietly turns "Error, Info" into Debug. A cast from a number is equally unchecked. We want a supported way to read a severity from text or from a number that accepts every existing name in any letter case, accepts 0 to 9, and clearly refuses everything else. Existing writers and callers must keep working unchanged.

The severity scale is an ordinary enum with ten real values, None at 0 up to Trace at 9, and a long tail of alias names that point back at those ten. Its own comment presents Enum.Parse as the way to get from a name to a level: "WARN", "warning" and "Medium" all yield 3. That holds for good names, but the comment says nothing about bad ones, and bad ones are where Enum.Parse is surprisingly generous.

There are two separate leaks. First, Enum.Parse accepts any text that is a number fitting the underlying type and never asks whether a member has that value. Second, it accepts a comma-separated list and combines the parts with a bitwise or, even though this enum is a scale and not a set of flags. Neither case throws, so a caller who wraps the call in a try block still ends up holding a wrong level.

Concretely, "42" under Enum.Parse gives a LogSeverityLevel whose value is 42. Since higher numbers are finer levels, a comparison against the scale treats it as something beyond Trace, and its ToString prints "42". With the new TryParse the enum parser still reads 42, but IsKnown finds it above Trace, so the method returns false and leaves the out value at None. Parse on the same text throws an ArgumentException that quotes it.

The second example is worse because the result looks legitimate. "Error, Info" is 2 and 4, which combine to 6, and 6 is Debug. Someone who lists two levels, perhaps hoping to enable both, silently gets a third one they never wrote. A range check alone does not catch this, because 6 is a perfectly good level. That is why TryParse refuses any text containing a comma before it hands anything to the enum parser. No member name can contain a comma, so this costs no valid input.

I consider Enum.IsDefined as the membership test. It is correct for this enum, but the ten values run without a gap, so a comparison between None and Trace says the same thing more directly and needs no boxing or reflection. The price is that the upper bound is now knowledge held in a second place. I put a short comment right beside Trace, so that anyone who adds a finer level sees that the bound has to move with it.

The aliases already contain several spellings that differ only in letter case, such as ERROR and error, or WARNING and warning. That shows the names arrive in mixed case, and a spelling like "WaRn" or "trace" should not fail merely because nobody has declared it. Ignoring case is only safe if names that differ in case alone share a value. The scale is built that way: each such variant is an alias of the same level, so whichever member the parser matches first, the result is the same number.

Digits need a word of their own. The comment in the enum already warns that trailing digits in a name are not its value: Debug4 is 8, while Arbitrary_4 is 4. Text that consists only of digits is different, because the parser reads it as the value itself. So "4" gives the level with value 4, not Debug4. I keep that behaviour, since a bare number in a setting most naturally means the level number, and I say so next to the existing warning.

Numbers that are already integers have the same gap. The interface comment tells callers that an int binds to the Int32 overload and that a severity must be passed typed as LogSeverityLevel. The obvious response is a cast, and a cast of -1 or 10 compiles and runs without complaint. FromNumber does the same conversion with the check attached: 3 becomes Warning, while 10 and -1 raise ArgumentOutOfRangeException carrying the offending number. Zero is valid and gives None.

The check could instead be a member of ILogWriter, or a demand that every Write overload reject unknown levels. I do not want either. A new interface member breaks every class that implements the interface, and throwing from a log call is a poor trade, because a bad level would then take down the operation being logged. The conversion belongs where the outside value enters. For implementers I only note, on the severity overload, that the type itself admits any Int32 and that IsKnown is available if they depend on the range.

A static class next to the enum is therefore the natural home, since an enum cannot carry methods and the scale is defined here. I name it LogSeverityLevels. The plural is close to the enum's name, which makes it easy to find, though I still have to check that no other type in the same namespace already uses it. Offering both TryParse and Parse is deliberate: a setting read with a fallback wants a Boolean, while a setting that must be right wants an exception that quotes the text.

The smaller edges follow from this. Null is refused explicitly before the comma search, which would otherwise fail on it, and empty or blank text is refused by the enum parser itself. Surrounding spaces are tolerated because that parser trims them. A number too large for Int32 is refused rather than overflowing. On failure the out value is None, which is also what the text "None" produces, so the return value is the only reliable signal, and the comment on TryParse says so.

Existing callers see no difference. The enum keeps every member and value, and the interface keeps every signature, so a call such as Debout.Write(3, "...") still binds to the Int32 overload, and one passing LogSeverityLevel.Error still reaches the severity overload. Code that calls Enum.Parse directly keeps its present behaviour until someone moves it across. Any such places probably sit near settings handling, and they have to be looked for separately.

Tests should pin the refusals first: "42", "-1", "10", "Error, Info", "Error,", an empty string, a blank one and null all return false from TryParse with None in the out value, and throw ArgumentException from Parse. Then the acceptances: "WARN", "medium" and " 3 " all give Warning, "Debug4" gives 8 and "4" gives Info. A loop over Enum.GetNames that parses each name and compares it with Enum.Parse guards every alias, and running it again on upper-cased names guards the case rule. FromNumber needs 0 and 9 accepted, with -1 and 10 refused.

@@ -1,6 +1,8 @@
 /*
  * Defines a logging contract and the severity scale it uses. LogSeverityLevel numbers its levels
- * from None at 0 to Trace at 9 and maps many alias names onto those same ten numbers. ILogWriter
+ * from None at 0 to Trace at 9 and maps many alias names onto those same ten numbers.
+ * LogSeverityLevels turns text and numbers from outside the code into a severity and refuses
+ * whatever does not stand for one of the ten. ILogWriter
  * declares overloads that write messages, formatted text, exceptions, timings and function entry
  * and exit. It also declares methods that hand back further ILogWriter instances for a custom
  * channel, a process or a prefix, and many of its write methods take an Int32 debug level beside
@@ -15,6 +17,9 @@
 /// yields 3, and an equality test between two aliases of one level is true. ToString on a value
 /// that has several names may return any of them, so a logged level name need not match the name
 /// used in code.
+/// Enum.Parse also lets through text that stands for no single level: "42" yields the undefined
+/// value 42, and "Error, Info" is combined bit by bit (2 | 4) into 6, which is Debug. Text from
+/// outside the code should go through LogSeverityLevels.TryParse or LogSeverityLevels.Parse.
 /// </summary>
 public enum LogSeverityLevel
 {
@@ -29,6 +34,8 @@
 Detail = 7,
 Verbose = 8,
 Trace = 9,
+// LogSeverityLevels.IsKnown takes None and Trace as the ends of the scale. A level added beyond
+// Trace has to move that bound too.
 Critical = SevereError,
 ERROR = Error, error = Error, High = Error,
 WARNING = Warning, warning = Warning, Warn = Warning, WARN = Warning, LOG_WARNING = Warning, Medium = Warning,
@@ -47,6 +54,7 @@
 /// <summary>
 /// Digits at the end of a name do not give its value: DEBOUT_LOG_LVL_2 and Debug1 are 6,
 /// DEBOUT_LOG_LVL_3 is 7 and Debug4 is 8, while Arbitrary_4 is 4 and Arbitrary_5 is 5.
+/// Text made of digits alone is read as the value itself, so "4" parses to Info, not to Debug4.
 /// </summary>
 ATG_LOG_DEBUG = Debug, LOG_DEBUG = Debug, MsgDebug = Debug, Debug1 = Debug, DEBOUT_LOG_LVL_2 = Debug, Flow = Debug, Enter = Debug, Start = Debug,
 FunctionStart = Debug, FunctionEnd = Debug, LOG_FRAMEWORK = Debug, Data = Debug,
@@ -54,6 +62,70 @@
 LOG_VERBOSE = Verbose, ZallenixCEVerbose = Verbose, VeryDetailed = Verbose, DEBOUT_LOG_LVL_4 = Verbose, Debug4 = Verbose, DeepDebug = Verbose
 }
 
+/// <summary>
+/// Checked conversions to LogSeverityLevel for values that come from outside the code, such as a
+/// configured level. Only the ten values from None to Trace are let through.
+/// </summary>
+public static class LogSeverityLevels
+{
+/// <summary>
+/// True for the ten values of the scale. A cast or Enum.Parse can produce others.
+/// </summary>
+public static Boolean IsKnown(LogSeverityLevel level)
+{
+return level >= LogSeverityLevel.None && level <= LogSeverityLevel.Trace;
+}
+
+/// <summary>
+/// Reads one level name, in any letter case, or one number from 0 to 9. When the result is false,
+/// level is None, which is also what the text "None" gives, so the return value has to be checked.
+/// </summary>
+public static Boolean TryParse(String text, out LogSeverityLevel level)
+{
+level = LogSeverityLevel.None;
+// Enum.TryParse would combine a comma separated list into some other level.
+if (text == null || text.IndexOf(',') >= 0)
+{
+return false;
+}
+LogSeverityLevel parsed;
+// Names that differ only in case share one value, so ignoring case is never ambiguous.
+if (!Enum.TryParse(text, true, out parsed) || !IsKnown(parsed))
+{
+return false;
+}
+level = parsed;
+return true;
+}
+
+/// <summary>
+/// Same rules as TryParse, but throws ArgumentException for text that is refused, null included.
+/// </summary>
+public static LogSeverityLevel Parse(String text)
+{
+LogSeverityLevel level;
+if (!TryParse(text, out level))
+{
+throw new ArgumentException(String.Format("'{0}' is not a log severity level.", text), "text");
+}
+return level;
+}
+
+/// <summary>
+/// Replaces a plain cast, which accepts any number. Throws ArgumentOutOfRangeException for a number
+/// outside 0 to 9.
+/// </summary>
+public static LogSeverityLevel FromNumber(Int32 number)
+{
+LogSeverityLevel level = (LogSeverityLevel)number;
+if (!IsKnown(level))
+{
+throw new ArgumentOutOfRangeException("number", number, "A log severity level lies between 0 and 9.");
+}
+return level;
+}
+}
+
 public interface ILogWriter
 {
 String ProcessName { get; set; }
@@ -62,7 +134,8 @@
 /// <summary>
 /// Since Write(Int32, String) and Write(LogSeverityLevel, String) both exist, an int argument, even
 /// a literal 0, binds to the Int32 overload. A severity has to be passed typed as LogSeverityLevel
-/// to reach the other overload.
+/// to reach the other overload. A plain cast does not check the number, so a severity number that
+/// is only known at run time should go through LogSeverityLevels.FromNumber.
 /// </summary>
 void Write(Int32 debLevel, String message);
 void Write(Int32 debLevel, LogSeverityLevel level, String message);
@@ -81,6 +154,10 @@
 /// </summary>
 void Write(String message);
 
+/// <summary>
+/// level is meant to be one of the ten severities, but the type admits any Int32. An implementation
+/// that depends on the range can ask LogSeverityLevels.IsKnown.
+/// </summary>
 void Write(LogSeverityLevel level, String message);
 
 void Write(String format, params Object[] arg);
